The rows that hang off a moving order (items, payments, workers, machines, additional costs and shipment costs) know their order only by its number. Code that starts from such a row has to join back by hand to learn the order's customer, date or status, and the price-list insert already sets `MovingFurniture` on a worker row, which has no such member. Every one of these rows should give direct access to its order under that name. The database schema must stay as it is, and orders serialized with System.Text.Json should produce the same JSON as today.

The relationship between an order and its child rows can be walked in one direction only. The header comment says that EF pairs `MovingFurnitureId` by naming convention with the matching list on the header, so an order loaded with `Include` gets its lists filled. Going from the order down to its rows is easy. Going from a row up to the order has no counterpart: `MovingFurniturePayment` ends at `Paid`, `MovingFurnitureWorker` ends at `Worker`, and the others stop in the same way.

That matters because the rows say little by themselves. A worker row holds a `WorkerId` and an order number, while the day of the job, the customer and the status belong to the order. Asking which jobs a worker has next week, or which payments came from one customer, naturally starts at the child table and then needs the order. Today that takes an explicit join on the number in every query.

There is also a concrete caller. The service's price-list insert builds a `MovingFurnitureWorker` with `MovingFurnitureId`, `WorkerId` and `MovingFurniture = result`. The class declares the first two but not the third, so that initializer has nothing to bind to. This settles the name: the member has to be called `MovingFurniture`, has to be settable, and has to accept the order itself.

I could add it to the worker row alone, which would satisfy that caller. But all six child types stand in the same relation to the header, and a report on payments or machines meets the same wall. Leaving five of them one-directional would make the model harder to remember, so each child gets the same property with the same name.

The other route is to drop the assignment in the service and keep joining by hand. That has a cost on insert too: a fresh order usually has no generated key yet, so a child that carries only the number depends entirely on being in the order's list. With a reference to the order, EF can take the key from the principal when it saves, whichever side the row is reached from.

Take a stored worker row with `MovingFurnitureWorkerId` 5, `MovingFurnitureId` 12 and `WorkerId` 3. At present the only thing it offers about the order is the number 12, and an expression such as `row.MovingFurniture.ExecuteDate` does not compile. With the property in place, the same expression inside a query becomes a join that EF writes, and on a loaded row it reads the date of order 12 once the order has been included or is already tracked.

On the mapping side I expect no schema change. The foreign key is already `MovingFurnitureId`, and the header has one list for each child type. A single reference of type `MovingFurniture` on the child is therefore the unambiguous other end of that relationship, and the convention joins the two instead of creating a second one. What still has to be checked is `MovingFurnitureConfiguration`: if it spells out one of these lists with an empty `WithOne()`, that call would have to name the new member, or EF could invent a shadow key. The header comment suggests that only the status and creator links are mapped there.

The real hazard is serialization. When EF loads an order together with its payments, it fixes up both ends, so each payment would point at the order whose list contains it. Suppose order 12 has one payment with `Paid` 150. Without protection, System.Text.Json would go from the order to the payment and back to the order until it throws for a cycle, where today it writes the payment with its own fields and stops. So every back reference carries `[JsonIgnore]`, and the output for that payment stays what it is now. The attribute comes from `System.Text.Json.Serialization`, which is part of the platform, so one import is enough.

That attribute speaks only to System.Text.Json. If some endpoint serializes these entities directly with another library, its loop handling would need a look. The program has separate view models for moving orders, so entities probably do not reach the wire at all, but I would rather the model be safe by default than depend on that.

For nullability I follow the style beside it: `Worker`, `Machine` and `FurnitureType` are all non-nullable with `= null!`. A child row cannot exist without an order, so the same form is truthful about the data, and queries can read through it without null warnings. It does not promise that the object is loaded, and the comments say so. One thing to confirm is that no controller binds `MovingFurniturePayment` straight from a request, since it has no non-nullable reference among its own members today, and model validation could start to demand this one.

Existing code that never touches the property should notice nothing. The map from `int` to `MovingFurnitureMachine` sets `MachineId` and has no source for an order, so the reference simply stays null there and the row is still saved through the list it sits in. One new habit is worth knowing: passing a child to `Add` or `Update` while its order is set and untracked brings the order into the graph as well. Rows that leave the reference unset are not affected.

The header comment describes the relationship from the order's side only, so it should also explain the way back, when the reference is filled, and why it is kept out of JSON. Each property then needs only a short remark on what the order adds for that kind of row, such as the schedule for workers and machines or the customer for payments.

Tests should pin three things. Building the EF model should show, for each of the six child types, exactly one foreign key to `MovingFurniture`, on `MovingFurnitureId`, with navigations at both ends; that catches an accidental second relationship. Saving a new order with a worker row that has only `WorkerId` and `MovingFurniture` set should store the generated order key on the row. And serializing an order whose payment points back to it should finish without an exception, with no `MovingFurniture` entry inside the payment.

@@ -4,7 +4,16 @@
  * MovingFurnitureId, which EF pairs by naming convention with the matching list on the header, so
  * an order loaded with Include gets those lists filled. The status and creator links don't fit
  * those naming rules and are mapped in MovingFurnitureConfiguration.
+ *
+ * Each child also points back to its order through MovingFurniture, the other end of the same
+ * relationship, so a query can start from a child row and filter or select on the order. It uses
+ * the existing MovingFurnitureId column and adds none of its own. The reference is null until the
+ * order is loaded with the row, is tracked by the same context, or is set by hand.
+ *
+ * An order and its children therefore refer to each other. The back references are marked
+ * JsonIgnore so that System.Text.Json writes an order with its lists and doesn't run into a cycle.
  */
+using System.Text.Json.Serialization;
 using Model.ClientSection;
 using Model.ClientUserSection;
 using Model.CustomerSection;
@@ -86,6 +95,12 @@
         public float ItemDiscount { get; set; }
         public string? Notes { get; set; }
         public FurnitureType FurnitureType { get; set; } = null!;
+        /// <summary>
+        /// The order this line belongs to. Item queries can use it to filter by the order's
+        /// customer, branch, status or dates.
+        /// </summary>
+        [JsonIgnore]
+        public MovingFurniture MovingFurniture { get; set; } = null!;
     }
 
     public class MovingFurniturePayment : BaseClientEntity
@@ -93,6 +108,12 @@
         public int MovingFurniturePaymentId { get; set; }
         public int MovingFurnitureId { get; set; }
         public float Paid { get; set; }
+        /// <summary>
+        /// The order this payment was received for. The customer is known only through the order, so
+        /// payments per customer are read through here.
+        /// </summary>
+        [JsonIgnore]
+        public MovingFurniture MovingFurniture { get; set; } = null!;
     }
 
     /// <summary>
@@ -105,6 +126,13 @@
         public int MovingFurnitureId { get; set; }
         public int WorkerId { get; set; }
         public Worker Worker { get; set; } = null!;
+        /// <summary>
+        /// The order the worker is assigned to. ExecuteDate and StartTime sit on the order, so a
+        /// worker's schedule is read through here. When it is set on a new row, EF takes
+        /// MovingFurnitureId from it on save, which also works for an order that has no key yet.
+        /// </summary>
+        [JsonIgnore]
+        public MovingFurniture MovingFurniture { get; set; } = null!;
     }
 
     public class MovingFurnitureMachine
@@ -113,6 +141,12 @@
         public int MovingFurnitureId { get; set; }
         public int MachineId { get; set; }
         public Machine Machine { get; set; } = null!;
+        /// <summary>
+        /// The order the machine is assigned to. As with workers, the dates of the job are on the
+        /// order and not on this row.
+        /// </summary>
+        [JsonIgnore]
+        public MovingFurniture MovingFurniture { get; set; } = null!;
     }
 
     public class MovingFurnitureAdditionalCost
@@ -121,6 +155,12 @@
         public int MovingFurnitureId { get; set; }
         public int AdditionalCostId { get; set; }
         public AdditionalCost AdditionalCost { get; set; } = null!;
+        /// <summary>
+        /// The order the cost was added to. This row holds no amount; the order keeps the sum of its
+        /// additional costs in AdditionalPrice.
+        /// </summary>
+        [JsonIgnore]
+        public MovingFurniture MovingFurniture { get; set; } = null!;
     }
 
     public class MovingFurnitureShipmentCost
@@ -129,5 +169,11 @@
         public int MovingFurnitureId { get; set; }
         public int ShipmentCostId { get; set; }
         public ShipmentCost ShipmentCost { get; set; } = null!;
+        /// <summary>
+        /// The order the shipment cost was added to. This row holds no amount; the order keeps the
+        /// sum of its shipment costs in ShipmentPrice.
+        /// </summary>
+        [JsonIgnore]
+        public MovingFurniture MovingFurniture { get; set; } = null!;
     }
 }
